A sound can only be started from the beginning or stopped. Stop always rewinds to sample 0, and every play method goes through Stop. A game that halts a looping background track for a pause menu therefore loses its place, and the track starts over when play continues.

Sounds should be able to pause without rewinding, resume from the paused position in the same one-shot or looping mode, and report whether they are paused. Existing Play, PlayOnce, PlayLooping and Stop keep their behaviour: they still start from the beginning or rewind.

Today every way of starting playback goes through Stop first. Stop calls buffer.Stop() and then sets PlayPositionSample to 0, so the cursor goes back to the start of the buffer. Play and PlayLooping then call buffer.Play with either BufferPlayFlags.Default or BufferPlayFlags.Looping. The class header comment says this plainly: playback always starts at the beginning. That is right for short effects, but it leaves no way to halt a sound and continue it.

The underlying DirectSound buffer can already do this. Stopping a secondary buffer leaves its play cursor where it was. It is this class's own Stop that adds the rewind on top. A pause therefore needs no new buffer work: it is buffer.Stop() without the position reset.

The hard part is resuming. A DirectSound buffer does not remember whether it was started with the looping flag. If a caller pauses a looping background track and the class later just calls buffer.Play with the default flag, the track plays to the end of the buffer once and goes silent. So the class has to track two things itself. One is whether the last start was a loop. The other is whether the sound is paused right now. I add two private bool fields for these beside the path field.

Play sets the looping field to false and PlayLooping sets it to true. Both do this after their call to Stop and before buffer.Play, so the field always matches the flag that was just passed. Stop clears the paused field. A stopped-and-rewound sound has nothing to resume, and Play, PlayLooping and PlayOnce all go through Stop, so each of them also ends any pause.

Pause checks Playing first. Playing is the DSBuffer member that PlayOnce already uses, and it probably reads the buffer status. If the sound is not playing, Pause does nothing. That covers three cases without extra branches: a sound that has never started, a one-shot sound that has already reached its end, and a sound that is already paused. In the last case paused stays true, so a second Pause is harmless. If the sound is playing, Pause calls buffer.Stop() directly rather than this class's Stop, then sets paused to true.

Resume does nothing unless paused is set. Otherwise it clears paused and calls buffer.Play(0, ...) with the Looping flag when the looping field is true and the Default flag when it is not. Because the cursor was never rewound, playback continues from the paused offset. A read-only Paused property exposes the flag. A pause menu can then resume only the sounds it actually paused, and leave alone the ones that had already finished. I also add a read-only Looping property. The class already tracks that mode, and a caller deciding what to resume may want to tell a paused loop from a paused one-shot.

I considered giving Play or PlayLooping a flag that means "don't rewind". That would change the meaning of methods that existing game code calls for short effects such as Shot and Cursor. It would also still leave the caller to remember the looping mode. Separate Pause and Resume methods keep every current call behaving exactly as now. I also thought about letting PlayOnce resume a paused sound. Its documented contract is "play from the beginning if not playing", and a paused sound is not playing, so PlayOnce keeps restarting from sample 0. Because it goes through Stop, it also discards the pause. I only add a sentence to its doc comment saying so.

Release needs care. It stops and disposes the buffer and nulls it, inside a try that swallows every exception. After Release, Load may run again and create a fresh buffer. A stale paused flag would then make Resume call Play on that new buffer, which nobody asked for. If Release had nulled the buffer and the sound were not reloaded, the same stale flag would make Resume dereference null. So Release clears both fields after the if block, whether or not disposal succeeded. I keep the state reset outside the try. If Stop or Dispose throws and the buffer keeps its reference, the pause state is still cleared. That only means Resume does nothing, which is the safe result.

Here is a worked example with 16-bit stereo at 44100 Hz, where BlockAlign is 4 and AverageBytesPerSecond is 176400. A looping track reaches byte offset 88200. That is what PlayPositionSample reports as sample 22050 and PlayPositionTime as 500 ms. Today the only way to silence it is Stop, which leaves offset 0, and PlayLooping later starts again from offset 0. With the change, Pause leaves the cursor at 88200, Paused is true and Looping is true. Resume then calls buffer.Play with the Looping flag from offset 88200, and the track keeps looping after it wraps.

A second example is a one-shot effect started with Play and paused at 250 ms, which is offset 44100. While it is paused the caller sets PlayPositionTime to 0. The setter truncates 0 × 176400 / 1000 to offset 0. Resume then plays from the start once with the Default flag and does not loop. The position setters already work on a stopped buffer, so seeking while paused comes for free.

There is no locking in the new members. Only Load takes lock(this). Play, Stop and the position properties run unlocked on the caller's thread, so Pause and Resume follow them. They also carry the same precondition as the other playback members: the sound must be loaded and not released. Resume is the one exception, because after Release paused is false and it returns before it touches the buffer.

The header comment currently says every play call rewinds. That stays true for Play, PlayLooping and PlayOnce, but it no longer describes everything the class can do. I add a sentence saying that Pause halts without rewinding and that Resume continues in the last started mode. The PlayLooping comment lists what ends a loop, so I add Pause to that list. Stop gets a short comment explaining why it clears the pause.

A test should pin several things down. First, Pause followed by Resume keeps the position: PlayPositionSample right after Pause should equal its value right after Resume, within what the hardware cursor moves in that time. Second, a paused looping sound reports Looping true and is playing again after Resume. Third, Pause on a sound that is not playing leaves Paused false. Fourth, Stop, Play and PlayOnce each clear Paused. Fifth, after Release, Paused is false and Resume does not throw.

Existing callers are unaffected. The static sound tables only construct sounds with a path and later call Load through the resource loader. The SDK tests load a WAVE and an OGG, call Play, and expect an ArgumentException for an image file. None of those paths touch the new fields except to set them, and none of their results, exceptions or messages change.

@@ -4,6 +4,8 @@
  * the object with the device. All play, loop, stop and position members use the buffer field
  * inherited from DSBuffer, so they require a successful Load and no Release since then. Every play
  * call goes through Stop, which rewinds to sample 0, so playback always starts at the beginning.
+ * Pause halts a playing sound without rewinding, and Resume continues it from that position in
+ * the mode, one-shot or looping, that was last started.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
 	{
 		// ファイル名
 		private string path;
+		
+		// 一時停止中かどうか
+		private bool paused;
+		
+		// 最後に開始した再生がループ再生かどうか
+		private bool looping;
 	
 		/// <summary>
 		/// 指定したファイルから読み込むサウンドを作成します。
@@ -193,6 +201,7 @@
 		/// <summary>
 		/// 現在このサウンド バッファが再生中でない場合、バッファを先頭から再生します。
 		/// 再生中の場合はそのままにします。
+		/// 一時停止中のバッファは再生中ではないので、一時停止を解除して先頭から再生します。
 		/// </summary>
 		public void PlayOnce()
 		{
@@ -210,6 +219,7 @@
 			// Stopping and rewinding first makes a sound that is already playing restart from the
 			// beginning instead of carrying on.
 			Stop();
+			looping = false;
 			buffer.Play(0, BufferPlayFlags.Default);
 		}
 
@@ -219,7 +229,8 @@
 		public void PlayLooping()
 		{
 			Stop();
-			// Plays until Stop, Play or Release is called.
+			looping = true;
+			// Plays until Stop, Play, Pause or Release is called.
 			buffer.Play(0, BufferPlayFlags.Looping);
 		}
 
@@ -230,6 +241,61 @@
 		{
 			buffer.Stop();
 			PlayPositionSample = 0;
+			// A stopped and rewound sound has nothing left to resume.
+			paused = false;
+		}
+		
+		/// <summary>
+		/// 再生中のサウンド バッファを一時停止します。再生位置は先頭に戻しません。
+		/// 再生中でない場合は何もしません。
+		/// </summary>
+		public void Pause()
+		{
+			if (!Playing)
+			{
+				return;
+			}
+			// DirectSound keeps the play cursor where it is on Stop, so only the rewind that
+			// this class's own Stop adds is left out here.
+			buffer.Stop();
+			paused = true;
+		}
+		
+		/// <summary>
+		/// 一時停止したサウンド バッファを、一時停止した位置から再生します。
+		/// 一時停止中でない場合は何もしません。
+		/// </summary>
+		public void Resume()
+		{
+			if (!paused)
+			{
+				return;
+			}
+			paused = false;
+			// Continues in the mode that was last started, so a paused loop keeps looping.
+			buffer.Play(0, looping ? BufferPlayFlags.Looping : BufferPlayFlags.Default);
+		}
+		
+		/// <summary>
+		/// このサウンド バッファが一時停止中かどうかを取得します。
+		/// </summary>
+		public bool Paused
+		{
+			get
+			{
+				return paused;
+			}
+		}
+		
+		/// <summary>
+		/// 最後に開始した再生がループ再生かどうかを取得します。
+		/// </summary>
+		public bool Looping
+		{
+			get
+			{
+				return looping;
+			}
 		}
 		
 		/// <summary>
@@ -250,6 +316,9 @@
 				}
 				catch {}
 			}
+			// The pause state belongs to the released buffer, so a later Load starts fresh.
+			paused = false;
+			looping = false;
 		}
 	}
 }
